The webcam crop box can only be adjusted with the mouse. Nothing in the cropper responds to the keyboard, so a small correction depends on a steady hand, and anyone who does not use a mouse cannot set a crop at all. Let the cropper take keyboard focus while the webcam is enabled. The arrow keys should move the box, Shift with an arrow should resize it, and Ctrl should make either step larger. The box must stay inside the picture and above its smallest size, a circle must stay square, and the result should be saved once the key is let go.

The cropper learns about a changed box from one source only. The overlay raises Took when it takes the mouse, the cropper notes the box in _took and sets _held, and the release or a lost capture goes through Released. That method returns at once unless _held is set, then calls Write, which itself returns when the box still equals _took. Nothing here listens for a key, and nothing makes the control focusable. Even if the overlay did move the box for a key of its own, no path in this class would save the result.

The keys therefore need the same life cycle as the mouse: note the box at the start, change it while the key is down, and write once at the end. Writing on every key press is the obvious shortcut, but a held arrow repeats, and each repeat would set the crop choice again. Writing on release keeps the existing rule that a gesture gives one write. It also lets Write do its current job, including its comparison with _took, so a box nudged right and then back left within one gesture saves nothing.

That needs a flag of its own, _nudging, and not a reuse of _held. Released treats _held as a mouse gesture and may call End on the box, which makes no sense for a key. The first arrow that really moves the box stores the earlier box in _took and sets the flag; later repeats leave _took alone. Letting go of an arrow key settles the gesture by clearing the flag, writing, and calling Follow.

Follow has to respect the flag as well. Today it only holds back when the box reports Holding, which is about a drag. A report with a new picture size or flip in the middle of a key gesture would build the box again from the stored crop and throw the nudge away. With the flag in the same condition, Follow only redraws the picture until the key is up. The Follow call after settling then picks up anything that was held back, which matters most when Write has nothing to save.

Follow already contains the recipe for a valid CropBox: the smallest sides, a single side for a circle, the ratio passed to Use, and the Edit call on the overlay. A nudged box needs exactly that, so I move those steps into a shared helper and keep the fifth-of-a-side rule in one more. I prefer this to calling Use on the live box, because building a fresh one is the pattern this class already relies on. The numbers for an ordinary Follow do not change.

The step is a share of the picture's longer side: a hundredth normally, a twentieth with Ctrl, and never less than one pixel. I considered single-pixel steps, but the crop is stored as a share of the picture, and on a large picture one pixel may be finer than the stored text keeps. In that case a press could appear to do nothing or drift. How finely the choices keep a crop is still worth checking, though a hundredth is probably well clear of it.

Take a 1280 by 720 picture with a rectangular box at x 320, y 180, sized 640 by 360. Under the present code, pressing Right leaves the box where it is and writes nothing. Under the new code the step is 12.8 rounded to 13, so the box goes to x 333 with its size unchanged, and releasing the key hands it to Write. With Ctrl and Shift held as well, the step is 64 and the box stays at x 320 while its width grows to 704.

For a circle on the same picture, suppose the box is 720 square at x 280, y 0. Right moves it to x 293, while Up and Down do nothing because it already fills the height. Shift with Left takes both sides to 707. Repeating that stops at 256, a fifth of 1280, which is the same smallest side Follow gives the mouse. For a circle, Shift with Right or Down grows both sides and Shift with Left or Up shrinks them, since a square has only one size to change.

Resizing keeps the upper left corner in place and moves the right and lower edges. That is easy to predict, and together with plain moves it reaches every box. Growth stops at the picture's edge. I bound the values with Math.Max and Math.Min and avoid Math.Clamp, because position and size are rounded separately when the box is built from shares. Their sum can land a pixel past the picture, and Math.Clamp throws when its lower bound ends up above its upper one. A box that covers the whole picture cannot move until it has been made smaller, which is correct.

The two kinds of input can overlap. If the mouse takes the box while an arrow is still down, the present Took handler would replace _took with the nudged box, and a release without a drag would then save nothing and lose the nudge. So Took keeps the earlier note when a nudge is pending and clears the flag, and the mouse release covers both changes. In the other direction, an arrow pressed during a drag is ignored.

A key release can also go missing. If focus moves elsewhere with the key down, the release goes to another control, so losing focus settles the gesture too. Taking the cropper off the screen does the same after it has left the source; otherwise the flag could stay set and Follow would do nothing but redraw when the pane comes back. Whole settles first as well. The stage wires it to a button click, and without that a late key release could write a partial crop over the full picture the user has just asked for.

Focus is a change users will notice. The cropper becomes a tab stop, but only while the webcam is enabled, so Follow sets Focusable next to the overlay's IsEnabled. Arrow keys are marked as handled even when the box is already against an edge, because a surrounding scroll area would otherwise probably start to move at that moment. Combinations with Alt or the system key pass through untouched, since those usually belong to shortcuts. I rely on the theme for the focus mark, and that deserves a look on a real screen.

Callers need no changes. The stage still builds the cropper with the same two arguments and calls Follow and Whole as before, and the constructor's existing mouse handlers stay in place. The class comment says the box is written once the mouse lets go, and the comment on _took mentions only the mouse, so both need to name the keys too.

Tests should focus the cropper and check that an arrow press alone leaves the crop choice as it was, and that the release then changes it. They should also pin several repeats followed by one release, a press and its opposite within one gesture, the stop at each edge, the smallest size for a rectangle and for a circle, and a disabled webcam ignoring the keys. The two worth most care are a source report arriving between press and release, which must not reset the box, and Whole called with an arrow still down, which must leave the full picture stored.

@@ -9,7 +9,8 @@
 namespace Garmeza.Gui.Views;
 
 // The picture, with a crop box over it. The box is written to the choices once the mouse lets go,
-// and a circle or a rounded box is outlined over it.
+// or once an arrow key that moved or sized it is let go. A circle or a rounded box is outlined
+// over it.
 public sealed class WebcamCropper : Panel
 {
     private readonly WebcamChoices _choices;
@@ -31,8 +32,15 @@
 
         _overlay.Changed += () => _shown.InvalidateVisual();
         // The box is noted when the mouse is taken, so a release can tell whether anything moved.
-        // With no box yet, an empty box is noted.
-        _overlay.Took += () => { _took = _box?.Box ?? new PixelRect(); _held = true; };
+        // With no box yet, an empty box is noted. When an arrow key has changed the box and not yet
+        // written it, the earlier note stays, so the release writes both changes.
+        _overlay.Took += () =>
+        {
+            if (!_nudging)
+                _took = _box?.Box ?? new PixelRect();
+            _nudging = false;
+            _held = true;
+        };
         // Handled releases are listened to as well, since the overlay may mark the release as
         // handled itself.
         _overlay.AddHandler(InputElement.PointerReleasedEvent,
@@ -41,10 +49,20 @@
         _overlay.AddHandler(InputElement.PointerCaptureLostEvent,
             (_, _) => Released(), Avalonia.Interactivity.RoutingStrategies.Direct, handledEventsToo: true);
 
+        // The arrow keys move and size the box too. It is written when the arrow is let go, or when
+        // the focus goes elsewhere with the arrow still down.
+        KeyDown += (_, e) => Nudge(e);
+        KeyUp += (_, e) =>
+        {
+            if (Towards(e.Key) is not null)
+                Settle();
+        };
+        LostFocus += (_, _) => Settle();
+
         // The cropper follows the source only while it is on screen, and leaves the source once it
         // is taken off, so a closed pane gets no more reports.
         AttachedToVisualTree += (_, _) => { _source.Changed += Follow; _source.Join(this); Follow(); };
-        DetachedFromVisualTree += (_, _) => { _source.Changed -= Follow; _source.Leave(this); };
+        DetachedFromVisualTree += (_, _) => { _source.Changed -= Follow; _source.Leave(this); Settle(); };
     }
 
     /// <summary>
@@ -57,9 +75,9 @@
     // While someone draws the box themselves, nothing the camera or the choices report starts it over.
     public void Follow()
     {
-        // While the box is held, only the picture is redrawn. Building the box again here would
-        // throw away the drag.
-        if (_box is { Holding: true })
+        // While the box is held, by the mouse or by an arrow key, only the picture is redrawn.
+        // Building the box again here would throw away the drag or the nudge.
+        if (_nudging || _box is { Holding: true })
         {
             _shown.InvalidateVisual();
             return;
@@ -79,20 +97,13 @@
             // example, a share of 0.25 on a 640 wide picture starts the box at x 160.
             var box = new PixelRect((int)Math.Round(shown.X * picture.Width), (int)Math.Round(shown.Y * picture.Height),
                                     (int)Math.Round(shown.Width * picture.Width), (int)Math.Round(shown.Height * picture.Height));
-            // The smallest box is one fifth of each side of the picture. A circle takes the larger
-            // of the two, but never more than the box it starts from.
-            var smallestWidth = (int)Math.Ceiling(picture.Width * 0.2);
-            var smallestHeight = (int)Math.Ceiling(picture.Height * 0.2);
-            if (circle)
-                smallestWidth = smallestHeight = Math.Min(Math.Max(smallestWidth, smallestHeight),
-                    Math.Min(box.Width, box.Height));
-            _box = new CropBox(picture) { SmallestWidth = smallestWidth, SmallestHeight = smallestHeight };
-            _box.Use(box, circle ? 1 : 0);
-            _overlay.Edit(_box);
+            Build(picture, box, circle);
             _built = key;
         }
 
         _overlay.IsEnabled = _choices.Enabled;
+        // With the webcam off the keys do nothing, so the cropper is no tab stop then.
+        Focusable = _choices.Enabled;
         _shown.InvalidateVisual();
         _overlay.InvalidateVisual();
     }
@@ -110,8 +121,12 @@
     // Set when the overlay takes the mouse, so only a release after that writes the box.
     private bool _held;
 
-    // The box as it was when the overlay took the mouse. A release that leaves it so writes nothing.
+    // The box as it was when the overlay took the mouse, or before the first arrow key changed it.
+    // Letting go with the box still so writes nothing.
     private PixelRect _took;
+
+    // Set while an arrow key has changed the box and the change is not written yet.
+    private bool _nudging;
 
     private void Released()
     {
@@ -123,6 +138,108 @@
         if (_box is { Holding: true })
             _box.End();
         Write();
+    }
+
+    // Puts a new box, in pixels of the picture, into the overlay.
+    private void Build(PixelSize picture, PixelRect box, bool circle)
+    {
+        var smallest = Smallest(picture, box, circle);
+        _box = new CropBox(picture) { SmallestWidth = smallest.Width, SmallestHeight = smallest.Height };
+        _box.Use(box, circle ? 1 : 0);
+        _overlay.Edit(_box);
+    }
+
+    // The smallest box is one fifth of each side of the picture. A circle takes the larger of the
+    // two, but never more than the box it starts from.
+    private static PixelSize Smallest(PixelSize picture, PixelRect box, bool circle)
+    {
+        var width = (int)Math.Ceiling(picture.Width * 0.2);
+        var height = (int)Math.Ceiling(picture.Height * 0.2);
+        if (circle)
+            width = height = Math.Min(Math.Max(width, height), Math.Min(box.Width, box.Height));
+        return new PixelSize(width, height);
+    }
+
+    // Which way an arrow key points, across and down. Any other key points nowhere.
+    private static (int X, int Y)? Towards(Key key) => key switch
+    {
+        Key.Left => (-1, 0),
+        Key.Right => (1, 0),
+        Key.Up => (0, -1),
+        Key.Down => (0, 1),
+        _ => null,
+    };
+
+    // An arrow moves the box, and with Shift sizes it. Ctrl makes the step larger.
+    private void Nudge(KeyEventArgs e)
+    {
+        // Alt and the system key are left to shortcuts.
+        if (Towards(e.Key) is not { } way
+            || e.KeyModifiers.HasFlag(KeyModifiers.Alt) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
+            return;
+        if (_box is null || _held || _box.Holding || !_choices.Enabled)
+            return;
+
+        // A step is a share of the longer side, since the crop is stored as a share as well. On a
+        // 1280 wide picture it is 13 pixels, and 64 with Ctrl.
+        var picture = _box.Picture;
+        var circle = _choices.Shape == "circle";
+        var share = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? 0.05 : 0.01;
+        var step = Math.Max(1, (int)Math.Round(Math.Max(picture.Width, picture.Height) * share));
+        var before = _box.Box;
+        var after = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            ? Sized(before, way.X * step, way.Y * step, picture, circle)
+            : Moved(before, way.X * step, way.Y * step, picture);
+        // The key is taken even when the box cannot go further, so nothing around it scrolls.
+        e.Handled = true;
+        if (after == before)
+            return;
+
+        if (!_nudging)
+        {
+            _took = before;
+            _nudging = true;
+        }
+        Build(picture, after, circle);
+        _shown.InvalidateVisual();
+        _overlay.InvalidateVisual();
+    }
+
+    // The box moved, and stopped at the edges of the picture.
+    private static PixelRect Moved(PixelRect box, int x, int y, PixelSize picture)
+        => new(Math.Max(0, Math.Min(box.X + x, picture.Width - box.Width)),
+               Math.Max(0, Math.Min(box.Y + y, picture.Height - box.Height)),
+               box.Width, box.Height);
+
+    // The box made larger or smaller, with its upper left corner kept in place. A circle has one
+    // side only, so either direction changes both.
+    private static PixelRect Sized(PixelRect box, int x, int y, PixelSize picture, bool circle)
+    {
+        var smallest = Smallest(picture, box, circle);
+        var roomX = picture.Width - box.X;
+        var roomY = picture.Height - box.Y;
+        if (circle)
+        {
+            var side = Math.Min(Math.Min(box.Width, box.Height) + x + y, Math.Min(roomX, roomY));
+            side = Math.Max(smallest.Width, side);
+            return new PixelRect(box.X, box.Y, side, side);
+        }
+
+        // A box that is already below the smallest size is not made larger by a key that shrinks.
+        return new PixelRect(box.X, box.Y,
+            Math.Max(Math.Min(smallest.Width, box.Width), Math.Min(box.Width + x, roomX)),
+            Math.Max(Math.Min(smallest.Height, box.Height), Math.Min(box.Height + y, roomY)));
+    }
+
+    // Ends what the arrow keys began: the box is written, and reports held back meanwhile are
+    // followed.
+    private void Settle()
+    {
+        if (!_nudging)
+            return;
+        _nudging = false;
+        Write();
+        Follow();
     }
 
     // Writes the box as a share of the picture, in the orientation the choices keep it.
@@ -162,6 +279,8 @@
 
     public void Whole()
     {
+        // An arrow key still down is settled first, so letting it go later cannot write over this.
+        Settle();
         // Only the crop changes. A flip and a shape stay as they are.
         _choices.Set("crop", "0,0,1,1");
     }
